The CSV reader's line method is hard to follow. It fetches the next non-blank line and splits it into fields in one long block. The quote handling is a three-level nest of ifs, and the loop counter is advanced in two separate places. That makes the splitting rules hard to check and risky to touch. The reader should be restructured so that skipping blank lines and splitting a line into fields are separate, easy-to-read steps. Every field list it returns today, including quotes kept in the field text and trailing empty fields, must stay exactly the same.

Today `ReadLine` does everything itself. It first checks `_reader` for null. It then loops on `_reader.ReadLine()` until it gets a line whose trimmed text is not empty, and returns null if the stream runs out. Finally it walks the characters with a hand-managed `i`, `start` and `inQuote` to cut the line at commas that are not inside a quoted run. The two jobs share only the `line` variable. Still, they sit in one method of about sixty lines, so anyone reading the splitting rules has to scroll past the line-fetching logic, and the other way round.

The splitting loop is the harder part to read. The delimiter branch advances the counter with `start = i = i + 1`, and the other branch ends with `i++`, so the step happens in two places. Within the other branch, the quote test nests three levels deep. If not in a quote, it opens one. Otherwise, if the quote is not the last character, it checks whether the next character is a comma; otherwise it closes the run. Written out, the closing condition is simply "the quote is the last character, or the next character is a comma". The nesting hides that.

I plan to split the method in two. A private `ReadNonBlankLine` returns the next line that holds something besides whitespace, or null at end of file. A private static `SplitFields` turns one line into the field list. `ReadLine` keeps its null check on `_reader`, calls the first helper, returns null if that gives null, and otherwise returns the result of the second. `ReadLine` is the only public entry point and keeps its signature and result, so `ReadHeaders`, `GetColumnCount` and anything built from `InputAdapterFactory` are unaffected.

For the blank-line skip, I turn the do/while with an inner return into a plain while. It reads one line, and as long as that line is non-null and trims to empty, it reads another. Then it returns whatever it holds. The result is the same: null at end of file, otherwise the first non-blank line, with its original whitespace untouched.

For the splitting, a for loop owns the counter, so the delimiter branch only needs to set `start = i + 1`. Flattening the quote test to `else if (c == '"')` and then `if (!inQuote) … else if (i == line.Length - 1 || line[i + 1] == ',')` keeps the same three outcomes. The short-circuit `||` means `line[i + 1]` is only read when `i` is not the last index, just as the old `i != length - 1` guard did. The final field becomes `line.Substring(start)`. After the loop, `i` always equals the length, so this is the same as the old `line.Substring(start, i - start)`. When the line ends with a comma, `start` equals the length, and this still gives an empty string.

I considered rewriting the parser to strip the surrounding quotes or to unescape doubled quotes. That would change the field text that `FormatData` and the mappings downstream probably depend on, so it is out of scope. The comments already state that quotes stay in the text and that any quote opens a run, even mid-field. I keep both rules and carry those comments into the helper. I also add one sentence that spells out the closing rule, which the old nested comments only described piecemeal.

Take `a,"b,c",d` as an example. The quote at index 2 opens a run, so the comma at index 4 is not a delimiter. The quote at index 6 is followed by a comma and closes the run. The old and new code both give `a`, `"b,c"`, `d`. A harder case is `"a"b",c`. The inner quote at index 2 is followed by `b`, so the run stays open. The quote at index 4 is followed by a comma and closes it. Both versions return `"a"b"` and `c`.

The odd cases need to stay odd. For `x"y,z`, the quote at index 1 opens a run that never closes, so the comma is swallowed. Both versions return the single field `x"y,z`. For `a,b,`, both return three fields, the last one empty. A whitespace-only line such as three spaces is still skipped rather than returned as one blank field.

A test should pin these exact lists: the quoted comma, the inner quote not followed by a comma, the unterminated mid-field quote, the trailing comma, and a file with blank lines between data rows. It should also confirm that `ReadLine` returns null at end of file and when no file has been opened. `GetColumnCount` and `ReadHeaders` only count or pass on `ReadLine`'s result, so they need no changes.

Making `SplitFields` static documents that splitting does not touch reader state. It also lets a later test call the splitting logic on its own if it is ever exposed internally. The new helpers are private, no public name changes, and the class stays a drop-in `InputAdapter`.

@@ -57,59 +57,55 @@
 			if (_reader == null)
 				return null;
 
-			string line;
+			string line = ReadNonBlankLine();
+			if (line == null)
+				return null;
+
+			return SplitFields(line);
+		}
+
+		/// <summary>
+		/// Read the next line that holds something other than whitespace.
+		/// </summary>
+		/// <returns>Returns the line, or null if the end of the file is reached</returns>
+		private string ReadNonBlankLine() {
+			string line = _reader.ReadLine();
 			// Blank or whitespace-only lines are skipped entirely.
-			do {
+			while (line != null && line.Trim() == string.Empty) {
 				line = _reader.ReadLine();
-				if (line == null) {
-					return null;
-				}
-			} while (line.Trim() == string.Empty);
+			}
+			return line;
+		}
 
-			int length = line.Length;
-			int i = 0;
+		/// <summary>
+		/// Split a line into fields at each comma that is not inside a quoted run.
+		/// </summary>
+		/// <returns>Returns the list of field values</returns>
+		private static List<string> SplitFields(string line) {
+			List<String> fields = new List<string>();
 			int start = 0;
 			bool inQuote = false;
 
-			List<String> fields = new List<string>();
-
-			while (i < length) {
-				//found a delimiter
-				if (line[i] == ',' && !inQuote) {
+			for (int i = 0; i < line.Length; i++) {
+				char c = line[i];
+				if (c == ',' && !inQuote) {
 					// Quotes are left in the field text; only the delimiter is removed.
 					fields.Add(line.Substring(start, i - start));
-
-					// skip this, now
-					start = i = i + 1;
-				} else {
-					//Need to determine if it is start of quoted phrase or 
-					//embedded quote
-					if (line[i] == '"') {
-						// Any quote opens a quoted run when not already inside one, even in the
-						// middle of a field.
-						if (inQuote == false) {
-							inQuote = true;
-						} else {
-							//If we are in the last character, then we
-							// have reached the end of the quote
-							if (i != length - 1) {
-								//If the next character is a comma then
-								// we have reached the end of the quote
-								if (line[i + 1] == ',') {
-									inQuote = false;
-								}
-							} else {
-								//but no more data
-								inQuote = false;
-							}
-						}
+					start = i + 1;
+				} else if (c == '"') {
+					// Any quote opens a quoted run when not already inside one, even in the
+					// middle of a field. Inside a run, a quote closes it only when it is the
+					// last character or is followed by a comma.
+					if (!inQuote) {
+						inQuote = true;
+					} else if (i == line.Length - 1 || line[i + 1] == ',') {
+						inQuote = false;
 					}
-					i++;
 				}
 			}
 
 			// The final field is always added, so "a,b," gives three fields, the last empty.
-			fields.Add(line.Substring(start, i - start));
+			fields.Add(line.Substring(start));
 			return fields;
 		}
 
